When a divider drag is canceled, for example because the strip loses mouse capture while the button is still down, the divider stays wherever the last movement left it. The user never confirmed that position, yet the panes keep it as if the drag had been finished normally. A canceled drag should put the divider back where it stood when the drag began, even if the host stopped it short of the mouse. A drag completed normally must behave as it does today, and nothing should go to the host when the divider has not moved or has already been detached.

The handler that runs at the end of a drag does one thing today: it marks the event handled. It receives DragCompletedEventArgs, which carries a Canceled flag, and never looks at it. WPF's Thumb raises that event with Canceled set when it loses mouse capture in the middle of a drag, which can happen when another window takes over. By then the deltas have already gone to the host one at a time, so the divider has really moved. Ignoring the flag makes an interrupted drag indistinguishable from a finished one.

To undo the movement I need to know how far the divider actually travelled. The tempting source is the event itself, since its HorizontalChange and VerticalChange give the total for the drag. That total describes the mouse, though, not the divider. The host decides where the divider goes, and it may stop it at a limit while the mouse carries on. Summing the forwarded deltas is worse still: once the strip stops following, each further delta includes the distance it failed to cover, so the sum grows well past the real movement.

The reliable source is the position the host reports back. The window moves only when the host calls SetDividerPos, directly or through SetDividerRect, so that method is where the accepted position arrives. I keep the last point it received, taken before the margin is subtracted, and copy it when a drag starts. The difference between the two is the movement the host accepted. I prefer this to reading the window's Left and Top, because those include the strip's side offset and may be adjusted by the window system.

Take a horizontal divider reported at Y 200 when the drag begins. The user pulls 100 units down, the host stops the divider at 240, and capture is lost. At present the handler sets Handled and the divider stays at 240. With the change, the offset is 200 minus 240, so the host is asked for a move of 0 and minus 40 pixels when one unit equals one pixel, and the divider returns to 200. Using the mouse total would have asked for minus 100 and pushed it well above its starting place.

Only the axis across the divider matters. A horizontal divider moves vertically, so I send zero along its length, and the vertical case is the reverse. If the host also shifted the divider's near end during the drag because a neighbouring pane changed, that is a layout matter and not something the user's drag should undo. If the offset converts to zero on both axes, as when a vertical divider starts at X 300 and is still at 300, I send nothing.

Detaching needs care. The owner calls SetPaneDivider with zero when it lets go of a border, and it probably closes the window right after. If that happens during a drag, the closing window can lose capture and raise the same canceled event. Without a check, the return move would go out for handle zero, so I stop early in that case. I also record the start position before the activation call in the start handler, so that if activation itself disturbs capture, the recorded point already belongs to this drag.

One limit remains. If the host answers moves asynchronously, a delta sent just before the cancellation may not yet be reflected in the last reported position, and the return would then miss by that delta. Whether DragPaneMove waits for the host still has to be checked. The conversion to whole pixels also deserves a look at fractional scaling, because it decides whether the return lands exactly on the starting pixel.

Tests should pin down a canceled drag in each orientation, including one where the host limits the movement, and check that the single return move equals the accepted distance with the sign reversed. They should also show that a normal completion sends no extra move, and that neither an unmoved divider nor a detached one produces a call. The public shape of the class stays as it is, so calls such as SetDividerPos with a point keep compiling, and the strip is still placed from the same point. The description at the top of the source says a drag only forwards deltas, which stops being the whole story, so it has to mention the return move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a thin window laid over a host pane divider so the user can drag it. Its
  * orientation comes from the Horizontal flag, and optional Top, Bottom, Left or Right flags set
- * which side of the divider the visible strip sits on. A drag only forwards each delta to the host
- * as GDI pixels. The window itself moves when the host later calls SetDividerPos or SetDividerRect
- * through InvDockCommTerm. Sizes take the divider's length plus a margin at each end, while the
+ * which side of the divider the visible strip sits on. A drag forwards each delta to the host as
+ * GDI pixels, and a canceled drag forwards one more move that takes the divider back to where it
+ * stood at the start. The window itself moves when the host later calls SetDividerPos or
+ * SetDividerRect through InvDockCommTerm. Sizes take the divider's length plus a margin at each end, while the
  * thickness across stays fixed at 5.
  */
 using System;
@@ -35,6 +36,14 @@
         const uint _PaneDividerThickness = 1;
         const uint _PaneDividerMargin = 1;
         const double _VisibleBorderThickness = 3;
+        /// <summary>
+        /// Divider position last reported by the host, in WPF units and without the margin.
+        /// </summary>
+        Point _dividerPos;
+        /// <summary>
+        /// Value of _dividerPos when the current drag started.
+        /// </summary>
+        Point _dragStartPos;
         internal PaneBorder(BorderDirection direction)
         {
             InitializeComponent();
@@ -82,6 +91,10 @@
 
         private void StartDragBorder(object sender, DragStartedEventArgs e)
         {
+            // Recorded before the activation below, so that it is valid even if the activation
+            // cancels the drag.
+            _dragStartPos = _dividerPos;
+
             // Activates the top-level window containing the divider, rather than the divider
             // itself.
             NativeMethods.SetActiveWindow(NativeMethods.GetAncestor((IntPtr)_hWnd, NativeMethods.GetAncestorFlags.GetRoot));
@@ -103,7 +116,28 @@
 
         private void EndDragBorder(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+                ReturnToDragStart();
+
             e.Handled = true;
+        }
+
+        private void ReturnToDragStart()
+        {
+            // Closing a detached border can cancel its drag too. There is no divider left to move.
+            if (_hWnd == 0)
+                return;
+
+            // The host may have stopped the divider before the mouse did, so the way back is
+            // measured from the positions it reported and not from the mouse travel. Only the axis
+            // across the divider counts.
+            Point pt = IsHorizontal()
+                ? new Point(0, _dragStartPos.Y - _dividerPos.Y)
+                : new Point(_dragStartPos.X - _dividerPos.X, 0);
+            int x, y;
+            InterOper.WPFPointToGDIPoint(pt, out x, out y);
+            if (x != 0 || y != 0)
+                InvDockCommTerm.Current.DragPaneMove(_hWnd, x, y);
         }
 
         internal void SetDividerSize(Size size)
@@ -122,6 +156,9 @@
 
         internal void SetDividerPos(Point pt)
         {
+            // Kept as reported, before the margin is taken off, for a drag that gets canceled.
+            _dividerPos = pt;
+
             // The window starts one unit before the divider on both axes, matching the extra
             // length added in SetDividerSize.
             pt.X -= _PaneDividerMargin;
